A track made of several segments is always exported to GPX as one continuous trkseg, so the boundaries between segments are lost and a reader joins the last point of one to the first of the next. Whoever sets up the converter should be able to ask for one trkseg per segment instead. Point names must keep counting through the whole track, and segments without points should then produce no element. An unknown choice should be refused when the converter is constructed. Anyone who does not ask for this must get exactly today's file, through the same interface.

The present WriteTrackSegmentElementAsync opens a single trkseg, walks over every ITrackSegment in trackDefinition.Segments, writes each point inside it, and closes the element at the end. The comment there says so outright: all segments are flattened into one trkseg. The track definition therefore arrives with a structure that the output no longer has, and nothing in the written element tells a reader where one segment stops and the next begins.

That matters because trkseg is the element GPX provides for this purpose. A track may hold several of them, and each stands for a continuous span of points. A program that draws the file will normally connect all points within one trkseg and leave a break between two. With everything merged, a gap between two segments becomes a straight line that nobody drove, and a consumer interested in the individual segments cannot recover them.

I cannot simply start writing several elements for everyone. The class carries the word legacy in its name, so some reader of these files probably expects exactly one trkseg and might stop after the first. The merged form has to remain what people get unless they say otherwise. That makes this an option with two values, with the current behaviour as the default, and not a correction of the existing output.

The next question is where the choice is made. An extra argument on WriteAsync would allow a decision per export, but the class is registered in the container only as ITrackToLegacyGpxFileConverter, in single-instance scope. Consumers who receive the interface could not reach an overload that exists only on the class, and widening the interface would touch every other implementation of it. A choice at construction works behind the unchanged interface: whoever builds or registers the converter decides, and the calling code stays as it is.

For the same reason I keep the two-argument constructor and let it chain to a new three-argument one with SegmentLayout.Merged. Existing code that constructs the converter directly still compiles and gets the same result. The container registration names only the type, so it should keep picking the two-argument constructor, since a SegmentLayout is probably not something it can resolve. That selection rule belongs to the container, and I want to confirm it by resolving the interface once in a test.

A boolean would be enough for two states, but true as a third constructor argument says little to someone reading the call. An enum with Merged and Separate explains itself there and gives each value a place for its documentation. I nest it in the converter because it has no meaning outside this class. Merged comes first, so the zero value of the type is also the established behaviour, which is the safer thing to get from an uninitialised setting.

An enum parameter can hold a number that matches no member, for instance when it is cast from a configuration value. Without a check, such a value would fall into whichever branch is the last resort and quietly produce one of the two layouts. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException. The constructor already validates its other two arguments at that point, and those checks still run first, so a null argument fails as it does now.

The writing itself splits into two parts. One method writes a single trkseg from a sequence of points and a first number, and returns the number for the point that follows. The other decides how often to call it. In the merged layout it passes all points of all segments, flattened with SelectMany, in one call. In the separate layout it calls once per segment and carries the returned number forward. The start tag, the point loop and the end tag therefore exist only once, and the two layouts cannot drift apart in how they write a point.

Numbering deserves a deliberate decision. Today the names start at 1 and continue across segments. In the separate layout I could restart at 1 in each trkseg, but then two points in the same track would share a name, and a name would no longer identify a position in the track. Continuing the count keeps names unique and means that a given point has the same name in both layouts, which makes the two files easy to compare.

Take a track with segments of 2 and 3 points. The present lines write one trkseg with five points named 1 to 5. The merged layout gives the same: one call with five points, starting at 1. With the separate layout the first call writes points 1 and 2 and returns 3, and the second writes 3, 4 and 5 in a second trkseg. The order of the points does not change, only the element boundary between 2 and 3 is new.

Empty segments are the other case to settle. With segments of 2, 0 and 3 points, the present code writes one trkseg with five points and the empty segment leaves no trace. In the separate layout a literal translation would write an empty trkseg in the middle, which marks a break with nothing behind it and may trip up a simple reader. I leave such segments out, so this track yields two trkseg elements with the names 1 to 2 and 3 to 5.

The extreme of that is a track with no points at all. The present code still opens and closes its trkseg, so the file contains one empty element. The merged layout keeps this, because the single call happens whatever the sequence contains. The separate layout writes none in that case. GPX permits a trk without any trkseg, so the document is still well formed for the format, and the difference only reaches someone who has chosen the new layout.

Little else has to move. WriteTrackElementAsync is static today and must become an instance method, because the method it calls now reads the chosen layout from a field. The description at the top of the file states that a trk holds one trkseg with the points of every segment. That is only half true once the choice exists, so I reword it to cover both layouts. The name, comment and type elements are still written before the points, in the same order.

Tests should pin the default first: a converter built with two arguments, given segments of 2 and 3 points, writes exactly one trkseg with names 1 to 5, and the three-argument form with Merged gives identical text. For Separate I would check the 2 and 3 case, the 2, 0 and 3 case, and a track with only empty segments, counting trkseg elements and reading the names in each. One more test passes an undefined value such as (SegmentLayout)7 and expects ArgumentOutOfRangeException from the constructor, before any writing begins.

@@ -2,8 +2,9 @@
  * Writes a track definition as a simple GPX document with a single track. WriteAsync creates a
  * writer on the output stream, and WriteGpxElementAsync builds the tree. The tree has a gpx root
  * with version and creator, a metadata element with the bounding box and an optional UTC time, and
- * a trk element. The trk element holds the name, a summary comment, the track type and one trkseg
- * with the points of every segment. Coordinates and headings are stored in radians and converted
+ * a trk element. The trk element holds the name, a summary comment, the track type and the points
+ * of every segment, either in one trkseg or in one trkseg per segment, depending on the layout
+ * given to the constructor. Coordinates and headings are stored in radians and converted
  * to degrees as they are formatted, always with the invariant culture, so the decimal separator is
  * a dot.
  */
@@ -33,6 +34,22 @@
 public class TrackToLegacyGpxFileConverter : ITrackToLegacyGpxFileConverter
 {
     /// <summary>
+    /// Selects how the segments of a track are laid out in the trk element.
+    /// </summary>
+    public enum SegmentLayout
+    {
+        /// <summary>
+        /// The points of all segments are written into one trkseg element.
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// Every segment that has points is written into a trkseg element of its own.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// Only these two track types can be written; WriteTypeElementAsync throws for any other tag.
     /// </summary>
     private static readonly IReadOnlyDictionary<TrackTypeTag, string> s_trackTypeFormats = new Dictionary<TrackTypeTag, string>()
@@ -75,6 +92,7 @@
 
     private readonly string m_creator;
     private readonly IXmlWriterFactory m_xmlWriterFactory;
+    private readonly SegmentLayout m_segmentLayout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TrackToLegacyGpxFileConverter"/> class.
@@ -84,10 +102,32 @@
     public TrackToLegacyGpxFileConverter(
         IAssemblyInfoReader assemblyInfoReader,
         IXmlWriterFactory xmlWriterFactory)
+        : this(assemblyInfoReader, xmlWriterFactory, SegmentLayout.Merged)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TrackToLegacyGpxFileConverter"/> class with the
+    /// given segment layout.
+    /// </summary>
+    /// <param name="assemblyInfoReader">The assembly info reader instance.</param>
+    /// <param name="xmlWriterFactory">The XML writer factory instance.</param>
+    /// <param name="segmentLayout">The layout of the track segments in the written file.</param>
+    public TrackToLegacyGpxFileConverter(
+        IAssemblyInfoReader assemblyInfoReader,
+        IXmlWriterFactory xmlWriterFactory,
+        SegmentLayout segmentLayout)
     {
         m_creator = assemblyInfoReader.ThrowIfNull(nameof(assemblyInfoReader)).ApplicationName;
 
         m_xmlWriterFactory = xmlWriterFactory.ThrowIfNull(nameof(xmlWriterFactory));
+
+        if (!Enum.IsDefined(typeof(SegmentLayout), segmentLayout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segmentLayout));
+        }
+
+        m_segmentLayout = segmentLayout;
     }
 
     /// <inheritdoc/>
@@ -152,7 +192,7 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
-    private static async Task WriteTrackElementAsync(
+    private async Task WriteTrackElementAsync(
         IXmlWriter writer,
         ITrackDefinition trackDefinition,
         string trackName)
@@ -165,7 +205,7 @@
         // If the type lookup throws, the name and comment elements have already been written to
         // the writer.
         await WriteTypeElementAsync(writer, trackDefinition).ConfigureAwait(false);
-        await WriteTrackSegmentElementAsync(writer, trackDefinition).ConfigureAwait(false);
+        await WriteTrackSegmentElementsAsync(writer, trackDefinition).ConfigureAwait(false);
 
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -244,24 +284,54 @@
         await writer.WriteElementAsync(@"type", trackTypeTagFormat).ConfigureAwait(false);
     }
 
-    private static async Task WriteTrackSegmentElementAsync(
+    private async Task WriteTrackSegmentElementsAsync(
         IXmlWriter writer,
         ITrackDefinition trackDefinition)
     {
+        // Point numbers start at 1 and continue across segments in both layouts; with segments of
+        // 2 and 3 points the names run from 1 to 5, whether they end up in one trkseg or in two.
+        int name = 1;
+
+        if (m_segmentLayout == SegmentLayout.Merged)
+        {
+            // The single trkseg is written even when the track has no points at all.
+            await WriteTrackSegmentElementAsync(
+                writer,
+                trackDefinition.Segments.SelectMany(s => s.Points),
+                name).ConfigureAwait(false);
+            return;
+        }
+
+        foreach (ITrackSegment segment in trackDefinition.Segments)
+        {
+            // An empty trkseg would mark a break with nothing behind it, so it is left out.
+            if (segment.Points.Any())
+            {
+                name = await WriteTrackSegmentElementAsync(writer, segment.Points, name).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one trkseg with the given points, numbered from <paramref name="firstName"/>, and
+    /// returns the number for the point that follows.
+    /// </summary>
+    private static async Task<int> WriteTrackSegmentElementAsync(
+        IXmlWriter writer,
+        IEnumerable<ITrackPoint> points,
+        int firstName)
+    {
         await writer.WriteStartElementAsync(@"trkseg").ConfigureAwait(false);
 
-        // Point numbers start at 1 and continue across segments, because all segments are
-        // flattened into one trkseg; with segments of 2 and 3 points the names run from 1 to 5.
-        int name = 1;
-        foreach (ITrackSegment segment in trackDefinition.Segments)
-        {
-            foreach (ITrackPoint point in segment.Points)
-            {
-                await WriteTrackPointElementAsync(writer, point, name++).ConfigureAwait(false);
-            }
-        }
-
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        int name = firstName;
+        foreach (ITrackPoint point in points)
+        {
+            await WriteTrackPointElementAsync(writer, point, name++).ConfigureAwait(false);
+        }
+
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+
+        return name;
     }
 
     private static async Task WriteTrackPointElementAsync(
